Menu files can be deleted by a comma-separated list of IDs, but there is no matching way to move several of them to another menu group. Reorganising a menu therefore means handling files one at a time and guessing their new order numbers. Please support moving a list of files into a given group in one call. They should land after the files already there, keep their relative order, and the call should report how many moved. Files already in that group stay put, and an unknown group moves nothing. Full addresses remain the caller's job, but their parts should be readable for the whole list.

The class ties every menu file to a group through MCID, and regrouping several files at once is an ordinary wish when a menu is tidied up. Nothing here offers that as one operation. SetOrder takes one OrderID and one ID, SetUrl takes one id and one address, and ReadAllUrl ends by handing back list[0] or null. A caller who wants to regroup files probably loads each one, changes its group and saves it back, then has to work out a sensible position for it.

The position is the awkward part. The only helper near at hand that looks at a group's highest value is GetMCMaxID, and it returns the largest file ID, not the largest OrderID. Suppose group 5 holds files whose OrderID values are 1, 2 and 4, and whose highest ID is 40. GetMCMaxID("5") gives "40", which says nothing about where the next file belongs in the menu. A file carried over with its old OrderID of 1 ties with the first entry of group 5 and slips in near the top.

So I want one Move method that takes the ID list and the target group, plus a GetMCMaxOrder that answers the question GetMCMaxID does not. With the values above and files 12 and 9 sitting in group 3 with OrderID 1 and 2, Move("9,12", "5") reads them as 12 then 9, because the sort follows MCID, OrderID and ID and not the order of the argument. File 12 becomes 5, file 9 becomes 6, and the call returns 2.

A single UPDATE with an IN list would be shorter, but it can set only one OrderID for all rows or leave the old ones alone. Either way the moved files tie with each other or mix with those already in the target. Numbering them in a loop costs one statement per file, which is acceptable for an administrative action on a handful of menu entries.

Inside the loop I open a Database per row and dispose it before the next one. That mirrors how the methods around it work, each creating a Database for one statement. I do not know whether the same instance copes with several statements in a row, so I prefer not to lean on that. The parameters are created in the order in which they appear in the SQL, MCID, OrderID, then ID, which also suits a provider that binds by position.

Files that are already in the target group need a decision. If the list contains one, renumbering it would push it to the end of a group it never left, which is a surprising effect for something called a move. I exclude those rows in the query with [MCID]<> the target, so they keep their OrderID and do not count. Repeating the same call therefore returns 0 and changes nothing.

That exclusion also softens the lack of a transaction. If an update fails midway, the files handled so far are in the new group and the rest are still in the old one. Running the call again picks up just the remainder and appends it behind the others. Two administrators moving files into the same group at the same moment could still hand out equal OrderID values; the ID tiebreak in the sort keeps my own reading stable, and I accept that.

The target group has to exist. The address query probably joins files to their group, so a file pointing at a missing group would drop out of it and out of the menu. I add a small private check, ClassExists, which counts rows in classTable for the given ID, and Move returns 0 before touching any file when the count is zero. Zero thus means either that the group is unknown or that there was nothing to move. I think a caller can treat both as "nothing moved", so I do not introduce an exception for it.

AllUrl is the other consequence of a move, since the full address depends on the directories of the group and its parent. It is tempting to rebuild it inside Move, but the comment in SetUrl says the address is computed by the caller. This class supplies the pieces and stores the result. Writing a second joining rule here would risk addresses that differ from the caller's in a slash or a prefix, and stored addresses are matched by prefix later. So Move leaves AllUrl alone, and I say so both in the comment on Move and in SetUrl.

To make that follow-up practical I add ReadAllUrl_IDS, which returns the address parts for every file in a list. The existing readers go by one file, by a group or by a parent group. Reading the whole target group after a move would work, but it would also bring back files whose addresses have not changed. With the new reader the caller passes the same list "9,12", gets both rows with the directories of group 5, and calls SetUrl for each.

Both list arguments go through SafeIds, so the text placed in the IN clause consists of numbers, with "0" when the list holds none. The target number is reduced with fun.IsZero and SafeIds in the same manner as the group argument of ReadAllUrl_a. An empty target group is covered as well: GetMCMaxOrder passes the empty maximum through fun.IsZero as GetMCMaxID does, which should give "0", and the first file moved gets OrderID 1.

A test should pin down the numbering for the example above, including that the argument order is ignored. It should also cover an empty target group, a list mixing files inside and outside the target, a group ID that does not exist, and a list with no number in it. One more assertion is worth having: AllUrl is unchanged straight after Move, while ReadAllUrl_IDS already reports the new group's directory. The existing methods keep their signatures and statements, so their current callers need no change.

@@ -3,7 +3,8 @@
  * group and parent group to build full addresses. Most list queries go through ReadList_Where or
  * ReadAllUrl_Where, which paste a WHERE text into the SQL. Callers build that text only from
  * SafeIds output or fixed fragments, while single values are bound as parameters. Numeric inputs
- * pass through fun.IsZero before binding.
+ * pass through fun.IsZero before binding. Move puts a list of files into another group; their
+ * full addresses are then recomputed by the caller from ReadAllUrl_IDS and stored with SetUrl.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,16 @@
             }
             return list.Count > 0 ? string.Join(",", list.ToArray()) : "0";
         }
+        /// <summary>
+        /// 菜单组 mcid 是否存在
+        /// </summary>
+        private bool ClassExists(string mcid)
+        {
+            Database Da = new Database();
+            int Count = int.Parse(fun.IsZero(Da.GetValue("SELECT COUNT(*) FROM [" + classTable + "] WHERE [ID]=@ID", Da.CreateParameter("@ID", fun.IsZero(mcid), DbType.Int32)).ToString()));
+            Da.Dispose();
+            return Count > 0;
+        }
         public void SetOrder(string OrderID, string ID)
         {
             Database Da = new Database();
@@ -85,6 +96,30 @@
             Da.Dispose();
             return Count;
         }
+        /// <summary>
+        /// 把菜单文件移到菜单组 mcid 的末尾，ids 可为逗号列表，返回移动的文件数
+        /// </summary>
+        public int Move(string ids, string mcid)
+        {
+            string Target = SafeIds(fun.IsZero(mcid));
+            // A missing group would leave the files outside every menu, so nothing is moved.
+            if (!ClassExists(Target)) return 0;
+            // Files already in the target group are left out and keep their OrderID. The others
+            // are read in menu order, whatever their order in ids.
+            List<Web.Model.Admin.Manager.MenuFiles> list = ReadList_Where("[ID] in (" + SafeIds(ids) + ") AND [MCID]<>" + Target, "[MCID] ASC,[OrderID] ASC,[ID] ASC");
+            int Order = int.Parse(GetMCMaxOrder(Target));
+            int Count = 0;
+            foreach (Web.Model.Admin.Manager.MenuFiles MFModel in list)
+            {
+                // Each file takes the next number after the last one in the target group. AllUrl
+                // is not changed here; the caller recomputes it and stores it with SetUrl.
+                Order++;
+                Database Da = new Database();
+                Count += Da.GetRowCount("UPDATE [" + tableName + "] SET [MCID]=@MCID,[OrderID]=@OrderID WHERE [ID]=@ID", Da.CreateParameter("@MCID", fun.IsZero(Target), DbType.Int32), Da.CreateParameter("@OrderID", fun.IsZero(Order.ToString()), DbType.Int32), Da.CreateParameter("@ID", fun.IsZero(MFModel.Id), DbType.Int32));
+                Da.Dispose();
+            }
+            return Count;
+        }
         public string Select_Key(string key)
         {
             Database Da = new Database();
@@ -188,6 +223,14 @@
             return list.Count > 0 ? list[0] : null;
         }
         /// <summary>
+        /// 多个文件的地址信息，ids 为逗号列表
+        /// </summary>
+        public List<Web.Model.Admin.Manager.MenuClassFile> ReadAllUrl_IDS(string ids)
+        {
+            // Takes the same list as Move, so the addresses of moved files can be rebuilt.
+            return ReadAllUrl_Where("f.[ID] in (" + SafeIds(ids) + ")");
+        }
+        /// <summary>
         /// 菜单组 cid 下所有文件的地址信息
         /// </summary>
         public List<Web.Model.Admin.Manager.MenuClassFile> ReadAllUrl_a(string cid)
@@ -207,7 +250,8 @@
         {
             Database Da = new Database();
             // Stores a full address computed by the caller; ReadModiAddList later matches pages by
-            // its prefix.
+            // its prefix. Move leaves AllUrl as it was, so the caller stores the new address here
+            // afterwards.
             int Count = Da.GetRowCount("UPDATE [" + tableName + "] SET [AllUrl]=@AllUrl WHERE [ID]=@ID", Da.CreateParameter("@AllUrl", AllUrl, DbType.String), Da.CreateParameter("@ID", fun.IsZero(id), DbType.Int32));
             Da.Dispose();
             return Count;
@@ -229,6 +273,17 @@
         {
             // "1=1" lets the shared helper run with no filter, returning every file.
             return ReadList_Where("1=1", "[MCID] ASC,[OrderID] ASC,[ID] ASC");
+        }
+        /// <summary>
+        /// 菜单组 MCID 下最大的排序号 OrderID，没有文件时为 "0"
+        /// </summary>
+        public string GetMCMaxOrder(string MCID)
+        {
+            Database Da = new Database();
+            // An empty group has no maximum; fun.IsZero handles that as in GetMCMaxID.
+            string OrderID = fun.IsZero(Da.GetValue("SELECT MAX([OrderID]) FROM [" + tableName + "] WHERE [MCID]=@MCID", Da.CreateParameter("@MCID", fun.IsZero(MCID), DbType.Int32)).ToString());
+            Da.Dispose();
+            return OrderID;
         }
         /// <summary>
         /// 菜单组 MCID 下最大的文件ID，没有时为 "0"
